A role can be given actions one at a time, but there is no way to take just one away. The only route is to read the role's actions, filter them and overwrite the whole set. That also discards any stored name that no longer maps to a known action, because such names are left out when the actions are read.

We want to take one or several actions away from a role and leave everything else stored for it untouched. We also want to see which stored names are not recognised, and to clear those out deliberately. Existing behaviour and the stored format must stay as they are.

The role keeps its actions as one string of names joined by '|'. AddAction appends a name when Contains does not find it, AddActions does that for an array, and OverwriteActions replaces the whole set. Nothing goes the other way. A caller who wants one action gone has to take the Actions array, leave that action out and pass the rest to OverwriteActions.

That detour has a side effect. The Actions getter runs each piece of the string through Action.MapActionString and skips those that come back null, as its comment says. OverwriteActions starts from a cleared string, and its comment promises that the result holds exactly the given actions. Chain the two and every unmapped name disappears, although the caller only meant to drop one action they could see.

Take a role stored as "View|OldReport|Edit", where View and Edit map to actions and OldReport maps to null. Today, removing Edit means reading Actions, which gives View and Edit, and overwriting with View alone. The stored string becomes "View", and OldReport has gone without anybody asking for it. With the new RemoveAction the same request leaves "View|OldReport".

The cure is to remove at the level of the stored names and never go through mapped actions. A private RemoveActionNames takes a list of unwanted names, walks the pieces of the string, keeps those not in the list and joins them again in their original order. RemoveAction and RemoveActions merely collect action names and hand them over. I pass the whole list at once because one walk then serves any number of names, including names that have no Action behind them.

That last case matters. An unmapped name cannot be removed through a method that takes an Action, since MapActionString returns null for it and there is no object to pass. Once targeted removal starts preserving such names, there ought to be a way to see them and a deliberate way to drop them. So I add UnknownActionNames, which returns what Actions leaves out, and RemoveUnknownActions, which feeds that array to the same private method. For "View|OldReport|Edit" the first gives OldReport and the second leaves "View|Edit".

I considered making OverwriteActions keep unmapped names instead. It would contradict its own comment, and a caller relying on it to reset a role would get a different result. It stays as it is, and I only give it a summary saying that unknown names are lost there and that RemoveActions is the choice for keeping them. Another option was to hold the names in a list field and build the string on demand, but ActionString carries the column mapping and has its own setter, so keeping the string as the single state is the smaller risk.

Matching has to stay on whole names, which Contains already insists on. A string Replace would be shorter but wrong: taking Edit out of "Edit|EditAll" that way would damage the second name. Comparing split pieces gives "EditAll". It also means that a name stored twice is removed in both places, which is what a caller expects, since Contains should answer false for that action afterwards.

The empty role needs care. Splitting an empty string yields one blank piece, not zero pieces. UnknownActionNames must not report that piece as an unrecognised name, so it ignores pieces of length zero. I do not filter blanks out of the shared split, because Actions and Contains work on the raw pieces today and I want them to receive exactly the same input. Removing the last remaining action joins an empty array, which gives an empty string, and the length check in AddAction then treats the role as empty again.

Asking to remove an action that the role does not hold should do nothing. Splitting and joining on the same character reproduces the string exactly, so no guard is needed and even an odd value such as "View||Edit" survives unchanged. A blank piece in the middle is likewise left alone when a neighbouring name goes; tidying it would be a change to stored data that nobody requested.

With splitting and joining now both present, the '|' would appear in yet more places. I put it in a private constant and let Actions, Contains and the new members share one private ActionNames property. The comment in the ActionString setter talks about Split calls below, so it has to point at ActionNames instead, and the comment at the top of the file should mention the new members. The separator itself does not change, so saved roles read back as before.

User code reads Actions and calls Contains on a role, and both keep their signatures and results. The new members only alter the string in memory, just as AddAction does, so saving the role afterwards is probably the caller's job in the same way. Whether any screen should start using the removal methods is a separate question that still has to be checked.

Tests should pin down the removal of a first, middle and last name, the removal of the only name, and an absent action leaving ActionString identical. They should also cover "Edit|EditAll" losing only Edit, and a duplicated name going completely. For unmapped names, one test should show that RemoveActions keeps them, and another that RemoveUnknownActions drops them while the mapped ones remain in order. An empty role should report no unknown names, and a name stored twice should be reported once.

@@ -1,7 +1,8 @@
 /*
  * Holds a role, mapped to security_permission_type, whose actions are stored as one '|'-joined
  * string of action names. Actions maps each name back through Action.MapActionString and skips
- * null results. Contains, AddAction and OverwriteActions read and rewrite that string directly.
+ * null results; UnknownActionNames gives the names skipped that way. Contains, AddAction, the
+ * Remove methods and OverwriteActions read and rewrite that string directly.
  * Validate requires a unique non-blank name, and CanDelete refuses while any user association
  * carries this role's id.
  */
@@ -22,6 +23,9 @@
 	[TableName("security_permission_type")]
 	public class PermissionType : DomainObject
 	{
+		// Stands between the action names in the stored string.
+		private const char ActionSeparator = '|';
+
 		private string name = string.Empty;
 		private string description = string.Empty;
 		private bool enabled = true;
@@ -51,8 +55,8 @@
 		public string ActionString
 		{
 			get { return actionString; }
-			// A null is stored as empty, so values set through here give the Split calls below a
-			// string.
+			// A null is stored as empty, so values set through here give ActionNames a string to
+			// split.
 			private set { actionString = value ?? string.Empty; }
 		}
 
@@ -61,7 +65,7 @@
 			get
 			{
 				ArrayList list = new ArrayList();
-				foreach (string actionName in ActionString.Split('|'))
+				foreach (string actionName in ActionNames)
 				{
 					Action action = Action.MapActionString(actionName);
 					// A name that maps to null is skipped, so the array can be shorter than the
@@ -73,16 +77,38 @@
 			}
 		}
 
+		/// <summary>The stored names that Actions leaves out because they map to no action, each given once.</summary>
+		public string[] UnknownActionNames
+		{
+			get
+			{
+				ArrayList list = new ArrayList();
+				foreach (string actionName in ActionNames)
+				{
+					// An empty string splits into one blank piece, which is not a name.
+					if (actionName.Length > 0 && !list.Contains(actionName) && Action.MapActionString(actionName) == null)
+						list.Add(actionName);
+				}
+				return (string[])list.ToArray(typeof(string));
+			}
+		}
+
+		// The pieces of the stored string as they are, blank ones and duplicates included.
+		private string[] ActionNames
+		{
+			get { return ActionString.Split(ActionSeparator); }
+		}
+
 		public bool Contains(Action action)
 		{
 			// Only whole names match, so "Edit" is not found in a string holding "EditAll".
-			return System.Array.IndexOf(ActionString.Split('|'), action.Name) >= 0;
+			return System.Array.IndexOf(ActionNames, action.Name) >= 0;
 		}
 
 		public void AddAction(Action action)
 		{
 			if (!Contains(action))
-				ActionString = ActionString.Length == 0 ? action.Name : ActionString + "|" + action.Name;
+				ActionString = ActionString.Length == 0 ? action.Name : ActionString + ActionSeparator + action.Name;
 		}
 
 		public void AddActions(Action[] actions)
@@ -91,6 +117,41 @@
 				AddAction(action);
 		}
 
+		/// <summary>Takes one action away. Every other stored name is kept, known or not.</summary>
+		public void RemoveAction(Action action)
+		{
+			RemoveActionNames(new string[] { action.Name });
+		}
+
+		/// <summary>Takes the given actions away. Every other stored name is kept, known or not.</summary>
+		public void RemoveActions(Action[] actions)
+		{
+			ArrayList unwanted = new ArrayList();
+			foreach (Action action in actions)
+				unwanted.Add(action.Name);
+			RemoveActionNames(unwanted);
+		}
+
+		/// <summary>Drops the stored names that map to no action.</summary>
+		public void RemoveUnknownActions()
+		{
+			RemoveActionNames(UnknownActionNames);
+		}
+
+		private void RemoveActionNames(IList unwanted)
+		{
+			// Whole names are compared and the rest keep their order. If nothing matches, the
+			// joined string equals the one that was split.
+			ArrayList kept = new ArrayList();
+			foreach (string actionName in ActionNames)
+				if (!unwanted.Contains(actionName))
+					kept.Add(actionName);
+			ActionString = string.Join(ActionSeparator.ToString(), (string[])kept.ToArray(typeof(string)));
+		}
+
+		/// <summary>
+		/// Replaces everything stored, unknown names included. RemoveActions keeps the unknown names.
+		/// </summary>
 		public void OverwriteActions(Action[] actions)
 		{
 			// The string is cleared first, so the result holds exactly the given actions, with any
